In the calibration wizard's view model, starting and stopping a calibration run each write out the same bookkeeping by hand. Both raise the same four notifications for the running state and command availability. The processor events hooked up on start are also unhooked one by one, far away in the stop path. Anyone who adds a command or a processor event has to remember both places, and a miss leaves a stale button or a lingering handler. We want this bookkeeping kept together and stated once, with behaviour, notification order and public members unchanged.

Start and Stop are mirror images of each other, and today each carries its own copy of the work around a run. At its end, Start raises the property change for IsRunning and then calls NotifyCanExecuteChanged on StartCommand, StopCommand and NextCommand. Stop repeats exactly those four calls after it sets calibrationProcessor to null, and then also raises ChannelMessage. The comment explaining why this is done by hand, that IsRunning is computed, stands only in Start, so someone reading Stop gets the calls without the reason.

The event wiring has the same weakness in another shape. Start adds handlers for MovementDetected, IncorrectSensorDirection and Completed, and Stop removes the same three. The two lists match today, so nothing is broken. But they sit in different methods with the step selection between them, and nothing near either list shows whether the other is still complete. If a fourth event were added only in Start, the processor would keep a handler into the wizard after being dropped, which is what the comment in Stop says must not happen.

I want one private method, NotifyRunningStateChanged, that holds the four notifications together with the explanation, and a pair of adjacent methods, SubscribeToProcessor and UnsubscribeFromProcessor, that hold the wiring. Start and Stop then read as a sequence of steps. The file does not get shorter this way, because three small methods cost about as much as the repeated lines save. The gain is that the notification list exists once and the two handler lists can be compared at a glance.

The toolkit's attributes could do the notifications if the processor field became an observable property, and I considered that. It would fire at the moment of assignment, though. In Start the assignment comes before the processor has been started, while the present notifications come after the start call, so listeners would be told about a run earlier than they are now. A single setter that swaps the processor, moves the handlers and notifies has the same timing problem, and in Stop it would also push the detaching past the reading of the calibrated value. Plain methods called at the existing points avoid both.

ChannelMessage needs care. Only Stop raises it, so it must not slip into the shared method, however tempting that looks. From idle, Start today produces IsRunning, then the Start, Stop and Next command updates: four notifications. With the shared method it produces the same four in the same order. If ChannelMessage were folded in, Start would produce five, which is a change nobody asked for. So it stays as a separate call in Stop, directly after the shared one.

Stopping a running step gives the matching picture. Today the processor is stopped, the three handlers come off, a value is stored if there is one, the field becomes null, and then IsRunning, the three commands and ChannelMessage are raised. Under the new lines the sequence is identical, because the unsubscribe call sits where the three removals sat and the notify call sits right after the null assignment. That last position matters: the command checks probably depend on the field, so notifying before it is cleared would publish the old state. The dialog's view also executes StopCommand with null, and that path goes through the same method with the same result.

Both wiring methods take the processor as a parameter and do not read the field. In Start the field has just been assigned, and in Stop it has just been dereferenced, so the compiler's null analysis accepts passing it without another null-forgiving operator, and the methods themselves need no null check. The comment at the top of Start says the events are subscribed here, which would no longer be literally true, so I reword it to say they stay subscribed until Stop.

A test should pin the observable sequence: record PropertyChanged and the CanExecuteChanged events of the three commands, start a run, and expect IsRunning without ChannelMessage; then stop it and expect IsRunning followed by ChannelMessage, with one update per command from each call. A second useful check is that after a stop the old processor no longer reaches the wizard through any of its three events. That probably needs a processor that can be triggered from a test, so it still has to be checked whether one can be built cheaply.

@@ -151,12 +151,9 @@
     [RelayCommand(CanExecute = nameof(CanStartCalibration))]
     private void Start()
     {
-        // Each run gets a new processor, and its events are subscribed here and unsubscribed in
-        // Stop.
+        // Each run gets a new processor, and its events stay subscribed until Stop.
         calibrationProcessor = new CalibrationProcessor(captureController, settings, Channel, progress_value);
-        calibrationProcessor.MovementDetected += CalibrationProcessor_MovementDetected;
-        calibrationProcessor.IncorrectSensorDirection += CalibrationProcessor_IncorrectSensorDirection;
-        calibrationProcessor.Completed += CalibrationProcessor_Completed;
+        SubscribeToProcessor(calibrationProcessor);
 
         if (AxisOrientation == AxisOrientation.Lateral)
         {
@@ -174,11 +171,7 @@
             calibrationProcessor.Start(lastCalibratedX, desiredVibration);
         }
 
-        // IsRunning is computed, so its change and the command states must be raised by hand.
-        OnPropertyChanged(nameof(IsRunning));
-        StartCommand.NotifyCanExecuteChanged();
-        StopCommand.NotifyCanExecuteChanged();
-        NextCommand.NotifyCanExecuteChanged();
+        NotifyRunningStateChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanStopCalibration))]
@@ -189,9 +182,7 @@
             // Handlers are detached after stopping, so this processor raises no further events
             // into the wizard once it is dropped.
             calibrationProcessor!.Stop();
-            calibrationProcessor.MovementDetected -= CalibrationProcessor_MovementDetected;
-            calibrationProcessor.IncorrectSensorDirection -= CalibrationProcessor_IncorrectSensorDirection;
-            calibrationProcessor.Completed -= CalibrationProcessor_Completed;
+            UnsubscribeFromProcessor(calibrationProcessor);
 
             // A value is kept only when the processor reports one: the lateral step writes X and
             // the vibrational step writes Y.
@@ -208,12 +199,38 @@
                 }
             }
             calibrationProcessor = null;
-            OnPropertyChanged(nameof(IsRunning));
-            StartCommand.NotifyCanExecuteChanged();
-            StopCommand.NotifyCanExecuteChanged();
-            NextCommand.NotifyCanExecuteChanged();
+            NotifyRunningStateChanged();
             OnPropertyChanged(nameof(ChannelMessage));
         }
+    }
+
+    /// <summary>
+    /// IsRunning is computed, so its change and the command states must be raised by hand whenever
+    /// a run begins or ends.
+    /// </summary>
+    private void NotifyRunningStateChanged()
+    {
+        OnPropertyChanged(nameof(IsRunning));
+        StartCommand.NotifyCanExecuteChanged();
+        StopCommand.NotifyCanExecuteChanged();
+        NextCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Every handler attached here must be detached in UnsubscribeFromProcessor.
+    /// </summary>
+    private void SubscribeToProcessor(CalibrationProcessor processor)
+    {
+        processor.MovementDetected += CalibrationProcessor_MovementDetected;
+        processor.IncorrectSensorDirection += CalibrationProcessor_IncorrectSensorDirection;
+        processor.Completed += CalibrationProcessor_Completed;
+    }
+
+    private void UnsubscribeFromProcessor(CalibrationProcessor processor)
+    {
+        processor.MovementDetected -= CalibrationProcessor_MovementDetected;
+        processor.IncorrectSensorDirection -= CalibrationProcessor_IncorrectSensorDirection;
+        processor.Completed -= CalibrationProcessor_Completed;
     }
 
     [RelayCommand(CanExecute = nameof(CanMoveNext))]
